A scripted run can only dump the screen with `show`. Whoever drives it then has to search that dump to learn whether the right panel, text, sprite or sound is there. The process always exits with 0, so a script cannot fail on its own.

I would like two new commands:
- One states that a given line, written exactly as `show` writes it, is on the screen.
- One states that a given line is not on the screen.

When a statement is wrong, the run should print one short message. Any such failure should make the program end with a non-zero exit code. Runs that use neither command must behave exactly as today.

Today the runner reads one command per line and dispatches on the first word. `show` walks the active scene objects and prints four kinds of lines:
- `panel NAME` for every panel manager's current panel;
- `text NAME: TEXT` for every shown SpriteText with non-empty text;
- `sprite NAME X Y` with the world position rounded;
- `sound NAME` for every playing AudioSource.

That is the only way to observe the game. `Main` always returns 0 after the input ends, whether or not the game quit.

This means a script can drive the game but cannot state what it expects. The only way to check a result is to capture the whole dump and compare it outside the program. Any unrelated line that appears or moves breaks that comparison.

The program already knows the exact screen lines, so it can do the matching itself. I want two commands that take one such line:
- `expect LINE` complains when the line is not among the screen lines.
- `absent LINE` complains when it is.

A failure prints `missing LINE` or `present LINE` respectively. A success prints nothing, so a passing script's output stays as quiet as it is now. The failures are also counted, and `Main` returns 1 instead of 0 when the count is above zero.

The core decision is where the lines come from. I could copy the four loops into a checker, but then `show` and the checks could drift apart. The check must be against what `show` would print, character for character, because that is what a script author copies from.

So the loops move into a private `ScreenLines` method that collects the strings into a `List<string>` in the same order. `Show` keeps its public signature and just writes each collected line. Its output stays the same lines in the same order as now.

The list needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Any`.

The loops keep their own comment describing what the screen holds. `Show` gets a short comment saying it writes those lines.

The argument parsing needs care. `Command` splits the input on spaces with `RemoveEmptyEntries`, and `rest` is those words joined back with single spaces. Any run of spaces in the script line therefore collapses to one before the check sees it.

A shown line can hold such runs, for example a SpriteText whose text has two spaces between words. Comparing `rest` with the raw line would make that line impossible to expect. The checker therefore normalises each screen line the same way: split on spaces dropping empty entries, then join with single spaces. It compares that against `rest`.

This keeps both sides built by the same rule. The script author can paste a `show` line verbatim and it matches.

A text containing a newline still cannot be matched, since a command is one input line. That limitation belongs to the line-based protocol, not to the checker.

Here is an example with a scene whose only manager shows a panel named `Main`:
- The input `expect panel Main` currently prints `unknown command expect` and the run still exits 0.
- With the new commands, it finds `panel Main` among the screen lines and prints nothing.
- `expect panel Options` prints `missing panel Options` and bumps the counter, so the process later returns 1.
- `absent panel Main` prints `present panel Main` and also fails the run.

Sprite lines work the same way as panel lines. A sprite printed by `show` as `sprite Logo 12 40` is matched by `expect sprite Logo 12 40`.

The position goes through the same `Math.Round` and string concatenation in both paths, because both paths use `ScreenLines`. There is no risk of one formatting the number differently from the other. `Main` already sets the invariant culture, so decimal separators cannot differ either.

There are a few edge cases:
- A bare `expect` has an empty `rest`. No screen line is ever empty, because texts are filtered by `Text != ""` and every other kind has a prefix. So it reports `missing ` and fails, which is the honest answer to an empty claim.
- A bare `absent` always passes for the same reason.
- Because `rest` is used whole, a line that begins with an unusual word is still matched literally.

Neither check advances a frame, matching `show`, which also reads the current state without calling `Engine.Frame`. A script that needs time for an animation already has `wait`.

The exit code is the only result a caller might notice besides the new messages. `Main` returns `failures == 0 ? 0 : 1`, so any run without the new commands still returns 0.

The quit path is untouched. It still prints `quit`, and the return follows it, so a game that quits after a failed expectation still exits with 1.

The counter is static. The test harness calls `Program.Command` directly, so in that setting the count accumulates across commands, but nothing there reads it. Those calls keep compiling and keep getting the same output for every existing command.

The comment above `Command` lists the commands and must now name `expect LINE` and `absent LINE`. It should also say what LINE is and what the failure messages and exit code are. The counter gets a one-line comment of its own.

A test should pin down several things:
- `show` prints identical lines before and after the refactor.
- `expect` is silent for a line that `show` prints and says `missing` for one it does not.
- `absent` mirrors that with `present`.
- A line with doubled spaces in a text is matched after normalisation.
- `Main` returns 1 only when some check failed.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the named scene in code, runs frames of 1/60 s and reads
 // commands from standard input, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// How many expect and absent checks have failed; a run with failures ends with exit code 1.
+	/// </summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -23,12 +29,14 @@
 		{
 			Console.WriteLine("quit");
 		}
-		return 0;
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
-	/// wait S, down X Y, move X Y, up, back, press OBJECT METHOD, toggle OBJECT, show. X and Y are
-	/// screen pixels from the bottom left.
+	/// wait S, down X Y, move X Y, up, back, press OBJECT METHOD, toggle OBJECT, show, expect LINE,
+	/// absent LINE. X and Y are screen pixels from the bottom left. LINE is a line as show writes it:
+	/// expect writes "missing LINE" when the screen lacks it and absent writes "present LINE" when the
+	/// screen has it; either failure makes the run end with exit code 1.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -67,6 +75,12 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "expect":
+				Check(rest, true);
+				break;
+			case "absent":
+				Check(rest, false);
 				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
@@ -119,39 +133,67 @@
 	}
 
 	/// <summary>
+	/// Writes what the screen holds, one line each.
+	/// </summary>
+	public static void Show()
+	{
+		foreach (string line in ScreenLines())
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>
 	/// What the screen holds: the current panels, the shown texts that have words, the shown sprites
 	/// at their world position and the sounds playing.
 	/// </summary>
-	public static void Show()
+	static List<string> ScreenLines()
 	{
+		List<string> lines = new List<string>();
 		GameObject[] live = Engine.SceneObjects.Where(o => o.active).ToArray();
 		foreach (UIPanelManager manager in live.SelectMany(o => o.GetComponents<UIPanelManager>()))
 		{
 			if (manager.CurrentPanel != null)
 			{
-				Console.WriteLine("panel " + manager.CurrentPanel.name);
+				lines.Add("panel " + manager.CurrentPanel.name);
 			}
 		}
 		foreach (SpriteText text in live.SelectMany(o => o.GetComponents<SpriteText>()))
 		{
 			if (!text.IsHidden() && text.Text != "")
 			{
-				Console.WriteLine("text " + text.name + ": " + text.Text);
+				lines.Add("text " + text.name + ": " + text.Text);
 			}
 		}
 		foreach (PackedSprite sprite in live.SelectMany(o => o.GetComponents<PackedSprite>()))
 		{
 			if (!sprite.IsHidden())
 			{
-				Console.WriteLine("sprite " + sprite.name + " " + Math.Round(sprite.transform.position.x) + " " + Math.Round(sprite.transform.position.y));
+				lines.Add("sprite " + sprite.name + " " + Math.Round(sprite.transform.position.x) + " " + Math.Round(sprite.transform.position.y));
 			}
 		}
 		foreach (AudioSource sound in Engine.SceneObjects.SelectMany(o => o.GetComponents<AudioSource>()))
 		{
 			if (sound.isPlaying)
 			{
-				Console.WriteLine("sound " + sound.name);
+				lines.Add("sound " + sound.name);
 			}
 		}
+		return lines;
+	}
+
+	/// <summary>
+	/// expect (wanted true) or absent (wanted false): compares the line with the lines show would
+	/// write, counting runs of spaces as one since commands are split on spaces.
+	/// </summary>
+	static void Check(string line, bool wanted)
+	{
+		bool found = ScreenLines().Any(shown => string.Join(" ", shown.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == line);
+		if (found == wanted)
+		{
+			return;
+		}
+		Console.WriteLine((wanted ? "missing " : "present ") + line);
+		failures++;
 	}
 }
